RemoveLink and SetLinkChannelClosed should act on the link as it stands when the queued work runs. Today a RemoveLink issued while the pair's link is still pending is refused, so the link survives. A stale request of either kind can also hit a link to some other channel. Once both channels resolve, RemoveLink should return true for queued work, even if the pair turns out unlinked.

RemoveLink judges the link at the wrong moment. It calls CheckChannelLink in both directions when the method is called, returns false if either fails, and then queues a closure that runs channel1.RemoveLink() with no further question. SetLinkChannelClosed has the other half of the same fault: its closure sets the flag on channel1 and channel2 without ever asking whether they are linked to each other. CreateLink probably defers its work through the same queue, so between call and execution the links can differ from what the caller means.

Take channels A and B with no link yet, and a caller that asks for the link and then for its removal before the queue is drained. Under the present lines the second call finds no link, returns false and queues nothing, so the link is made afterwards and stays. With the check inside the closure, the removal returns true, runs after the creation, finds A and B linked and undoes it. Now take A and B already linked, with remove A-B, link A-C and remove A-B again queued in one go. Both removals pass today's check because A-B still exists, and the last one then calls RemoveLink on A, which by now is linked to C. Under the new lines that last closure sees that A does not point at B and leaves A-C alone.

For RemoveLink I keep the same two-way condition and only move it. Checking at both times would protect the A-C link but would still refuse the removal of a pending one, so the early check has to go. The price is a visible change: a pair that is not linked now yields true, because true can only mean that the work is queued. The wrapper in VLabChemistryContainerMgr passes this result straight on, so anyone reading false as "not linked" has to be checked.

For SetLinkChannelClosed I check each side separately instead of demanding both. An inserted channel probably holds the only link entry of its pair, and a two-way condition would stop its flag from changing at all. Per side, a channel that points at the other gets the flag, and one that is unlinked or linked elsewhere is left as it is. For A linked to C and B free, a call for A and B with isClosed true sets the flag on the A-C link today; afterwards it touches nothing. An ordinary mutual link still gets the same flag on both ends. The return value of this method does not change.

Tests should pin down create followed by remove in one pass, the stale second removal that must spare A-C, and the closed flag for a mutual pair, a one-sided pair and a mismatched pair. One thing still to confirm is that CheckChannelLink is quiet for a channel without a link, since that case now arises inside the queue.

@@ -405,14 +405,15 @@
                 return false;
             }
 
-            // Removal is queued only if, at call time, each channel's link already points at the
-            // other.
-            if (!DataHelper.CheckChannelLink(channel1, channel2) || !DataHelper.CheckChannelLink(channel2, channel1))
-            {
-                return false;
-            }
-            EnOwnerActionQueue(new OwnerActionQueue(()=>{
-                channel1.RemoveLink();
+            // The link is checked when the closure runs, not at call time: work queued earlier may
+            // still create this link, or may already have replaced it with a link to another
+            // channel, which must be left alone.
+            EnOwnerActionQueue(new OwnerActionQueue(()=>{
+                //检查连接是否还存在
+                if (DataHelper.CheckChannelLink(channel1, channel2) && DataHelper.CheckChannelLink(channel2, channel1))
+                {
+                    channel1.RemoveLink();
+                }
             }, channel1.Owner.OwnerPara, channel2.Owner.OwnerPara)); 
 
             return true;
@@ -580,11 +581,20 @@
             {
                 return false;
             }
-            // Both ends get the same closed flag, so the two sides of a channel-to-channel link
-            // stay consistent.
+            // Both ends of a channel-to-channel link get the same closed flag, so its two sides
+            // stay consistent. Each side is checked on its own when the closure runs: a channel
+            // that no longer points at the other one keeps its flag, and a link recorded on only
+            // one side can still be changed.
             EnOwnerActionQueue(new OwnerActionQueue(()=>  {
-                channel1.SetLinkDataClosed(isClosed);
-                channel2.SetLinkDataClosed(isClosed);
+                //检查连接是否还存在
+                if (DataHelper.CheckChannelLink(channel1, channel2))
+                {
+                    channel1.SetLinkDataClosed(isClosed);
+                }
+                if (DataHelper.CheckChannelLink(channel2, channel1))
+                {
+                    channel2.SetLinkDataClosed(isClosed);
+                }
             }, channel1.Owner.OwnerPara, channel2.Owner.OwnerPara));
 
             return true;
